Nothing stops the same account from being recorded as a recipient of one message more than once. A caller that passes a recipient list with a repeated account, or retries a send, ends up with duplicate recipient rows. That account then sees the message twice in its received list, and the message's recipient email list names the same address twice, so a mailer would send it twice. Recording a recipient should happen at most once per message and account. Data that already holds such duplicates should still read back with each message, and each recipient, listed once.

SaveMessageRecipient runs a plain INSERT into MessageRecipients for every call. Nothing checks whether a row with the same MessageID and AccountID already exists, so the table can hold the same pair twice. Both read paths are built on joins over that table, so a duplicate pair turns straight into duplicated output. The comment in GetReceivedMessages even says so: an account recorded twice sees the message twice, because the join returns one row per recipient row.

Here is a concrete case. Message 7 is saved, and then SaveMessageRecipient(7, 3) is called twice, perhaps because account 3 appears twice in the compose form's recipient list. Today MessageRecipients holds two rows for the pair (7, 3). GetReceivedMessages(3) returns message 7 twice, one after the other, since both rows share MessageID 7 under the descending order. GetRecipientEmails(7) returns account 3's address twice, and anything that mails the list sends it twice.

There are two parts to fix: stop new duplicates from being written, and make the reads tolerate duplicates that already exist. Fixing only the write would leave old rows producing doubled output. Fixing only the reads would hide the problem while the table keeps growing with redundant rows. I want both.

On the write side, I make the insert conditional in a single statement: INSERT ... SELECT @messageID, @accountID WHERE NOT EXISTS a row with that MessageID and AccountID. A separate query for the existing row followed by an insert would need two round trips and would widen the window between check and write. A unique constraint on (MessageID, AccountID) would be the airtight answer, but that is a schema change, and a plain insert would then throw on a repeat. The interface promises a silent void, and callers probably do not expect an exception, so I keep the statement idempotent instead. Two truly concurrent calls for the same pair could still both pass the NOT EXISTS check. A constraint can close that race later. The common case, a repeated entry or a retry, is covered by the guarded insert.

For GetReceivedMessages I replace the join with a correlated EXISTS. The query selects from Messages m and keeps a message when some MessageRecipients row has r.MessageID = m.MessageID and r.AccountID = @accountID. Each message row then appears once, however many matching recipient rows it has, and ORDER BY m.MessageID DESC keeps the newest-first order. I considered SELECT DISTINCT m.*, but DISTINCT over every column can fail if Messages has a text or ntext Body. It also asks the database to compare whole rows when the only question is whether a match exists. EXISTS states that question directly.

For GetRecipientEmails I keep the inner join to Accounts, so a recipient with no Accounts row still drops out as the comment says. I add GROUP BY a.AccountID, a.Email and order by MIN(r.MessageRecipientID). Grouping by account gives one address per account, and ordering by the smallest recipient row id keeps the existing promise that addresses come in the order recipients were added, now read as first added. I group by account rather than by the email alone. Two distinct accounts sharing an address is a separate question, and collapsing them would change more than this task asks. Including a.Email in the grouping is only needed so the column can be selected. It is functionally determined by AccountID.

With the new code, the second SaveMessageRecipient(7, 3) inserts nothing, so the table holds one row for (7, 3). GetReceivedMessages(3) returns message 7 once, and GetRecipientEmails(7) returns account 3's address once. On a database that already has two (7, 3) rows, the reads give the same single-entry answers, and those leftover rows can be cleaned up at leisure. With distinct recipients 3 and 5 added in that order, GetRecipientEmails(7) still returns 3's address and then 5's, as before.

Nothing else in the class has to change. GetSentMessages reads only Messages and was never affected. SaveMessage still returns the new id that recipient rows are keyed by. The notification methods are untouched. The method signatures and the interfaces are unchanged, so the StructureMap registrations for IMessageRecipientRepository and the other repositories keep resolving to the same classes.

Several comments turn false and need mending. The file header says each recipient gets a MessageRecipients row and that received lists come from joining rows back. It should say one row per recipient and that each message is listed once. The comment in GetReceivedMessages describing the doubled result must be replaced with the new behaviour. The GetRecipientEmails comment should say one address per account in order of first addition. SaveMessageRecipient gets a short comment saying a repeat is a no-op.

Tests should pin three things down. Calling SaveMessageRecipient twice with the same pair leaves exactly one row. With two duplicate rows seeded directly into the table, GetReceivedMessages returns the message once and GetRecipientEmails returns the address once. With distinct recipients, the email order still follows insertion and received messages are still newest first. A recipient whose account row is missing should still be absent from the email list.

@@ -1,7 +1,8 @@
 /*
  * Persists messages, their recipients and notifications. A message is stored once with its sender,
- * and each recipient gets a MessageRecipients row keyed by the id SaveMessage returns. Received
- * lists come from joining those rows back to Messages. Notifications belong to one account and
+ * and each recipient gets one MessageRecipients row keyed by the id SaveMessage returns; saving the
+ * same recipient for a message again adds no second row. Received lists come from matching those
+ * rows back to Messages and list each message once. Notifications belong to one account and
  * carry an IsRead flag that MarkRead sets.
  */
 using System.Collections.Generic;
@@ -31,9 +32,10 @@
 
         public List<Message> GetReceivedMessages(int accountID)
         {
-            // Newest first; an account recorded twice as recipient of one message sees it twice,
-            // as the join returns one row per recipient row.
-            return Query<Message>("SELECT m.* FROM Messages m JOIN MessageRecipients r ON r.MessageID = m.MessageID WHERE r.AccountID = @accountID "
+            // Newest first; each message appears once even if older data recorded this account
+            // twice as its recipient, as EXISTS only asks whether a matching row is there.
+            return Query<Message>("SELECT m.* FROM Messages m WHERE EXISTS (SELECT 1 FROM MessageRecipients r "
+                + "WHERE r.MessageID = m.MessageID AND r.AccountID = @accountID) "
                 + "ORDER BY m.MessageID DESC", new { accountID });
         }
     }
@@ -42,15 +44,20 @@
     {
         public void SaveMessageRecipient(int messageID, int accountID)
         {
-            Execute("INSERT INTO MessageRecipients (MessageID, AccountID) VALUES (@messageID, @accountID)", new { messageID, accountID });
+            // Recording an account that is already a recipient of this message is a no-op, so a
+            // recipient list with repeats, or a retried send, does not duplicate the row.
+            Execute("INSERT INTO MessageRecipients (MessageID, AccountID) SELECT @messageID, @accountID "
+                + "WHERE NOT EXISTS (SELECT 1 FROM MessageRecipients WHERE MessageID = @messageID AND AccountID = @accountID)",
+                new { messageID, accountID });
         }
 
         public List<string> GetRecipientEmails(int messageID)
         {
-            // Addresses come in the order recipients were added; a recipient with no Accounts row
-            // drops out of the inner join.
+            // Addresses come in the order recipients were first added, one per account even where
+            // older data holds repeated rows; a recipient with no Accounts row drops out of the
+            // inner join.
             return Query<string>("SELECT a.Email FROM MessageRecipients r JOIN Accounts a ON a.AccountID = r.AccountID WHERE r.MessageID = @messageID "
-                + "ORDER BY r.MessageRecipientID", new { messageID });
+                + "GROUP BY a.AccountID, a.Email ORDER BY MIN(r.MessageRecipientID)", new { messageID });
         }
     }
 
